Parse and ParseV2 in TxxxxCO2Parser are two near-identical copies of the same procedure. Only the element lookups and the check they feed differ: CheckAll with one alarms element, or CheckAllV2 with alarms1 and alarms2. Everything after that is written out twice: creating the verifier, building the diagnostic from the device code, the support check, unit verification and the rule that wraps non-ParseException errors. A fix to one copy can easily miss the other. The shared part should exist once. Both entry points must keep their exact behaviour, results and exception messages.

Today both public methods follow the same shape. Each opens a try block and creates a TxxxxCO2Verifier. It then hands the InnerText of a fixed list of child elements to a check method. After that it builds a TxxxxCO2Diag from the device code, narrowed to ushort, calls CheckDeviceIsSupported, and calls VerifyUnitQuantCodes with that diagnostic. Finally it returns the verifier. The two catch clauses are the same in both: a ParseException is rethrown untouched, and any other exception becomes a new ParseException with "Failed to parse: " prefixed to its message and the original kept as the inner exception.

The only real difference between Parse and ParseV2 is the call in the middle. Parse makes thirteen lookups for CheckAll, including "alarms". ParseV2 makes fourteen for CheckAllV2, with "alarms1" and "alarms2" in place of "alarms". The rest is duplicated text. The duplication has already drifted a little. Parse carries explanatory comments about ordering and wrapping, while ParseV2 only points back to Parse. That kind of drift is a warning sign for the code too.

I want to keep the varying part in each public method and move the fixed part into one private helper. The helper takes an Action<TxxxxCO2Verifier>. Inside its try block it creates the verifier, hands it to the action, and then runs the diagnostic, support check, unit verification and return exactly as Parse does today. Both catch clauses move into the helper too. Each public method then reduces to a single return of the helper's result, with a lambda that calls CheckAll or CheckAllV2. The lambda captures methodNode, so the lookups keep calling ParserBase.GetChildNodeByName with the node the caller passed.

I prefer a delegate here over the other shapes the code suggests. One alternative is a helper that accepts the already-read strings. That would pull the lookups out of the try block, so a missing element would escape unwrapped and the exception contract would change. Another is a boolean or version switch inside one method. That would force one argument list to serve two check methods with different arities, and it mixes the two formats together instead of separating them. A third is a helper that takes only the finished verifier and does the diagnostic part. That still leaves both try/catch blocks duplicated, and those blocks are the most error-prone part to keep in sync. The delegate keeps each format's argument list exactly as written, in its method's parameter order, and runs everything inside the single shared try block.

Evaluation order does not change. C# evaluates arguments left to right, so the thirteen or fourteen lookups still all happen before CheckAll or CheckAllV2 begins, in the same sequence. The lambda body runs synchronously inside check(txhxCO2), which sits inside the helper's try. Any exception from a lookup, from InnerText, or from the check method therefore still reaches the same two catch clauses. The diagnostic still runs only after the check has set Device, and VerifyUnitQuantCodes still runs last.

Take a message for Parse that lacks the "lev3" element. If GetChildNodeByName returns null in that case, as it probably does, reading InnerText throws a NullReferenceException. Today that is caught by catch (Exception ex) in Parse and rethrown as a ParseException whose message is "Failed to parse: " followed by the runtime's null-reference text, with the original exception as its inner exception. After the change the same exception is thrown inside the lambda, passes out of check(txhxCO2), and is caught by the helper's general clause. The result is the same ParseException with the same message and inner exception. Only the stack trace gains one extra frame for the lambda.

A second case is a well-formed message whose device code the diagnostic rejects. CheckDeviceIsSupported probably signals that with a ParseException. Today that exception hits catch (ParseException) and is rethrown unchanged. The helper has the same clause in the same place, ahead of the general one, so the caller receives the identical exception object. For a valid message both methods still return a TxxxxCO2Verifier with Device, TempU and the other values set by the check. The converter that calls TxxxxCO2Parser.Parse(node) keeps getting exactly what it gets now.

The public signatures stay as they are: static, taking an XmlNode and returning TxxxxCO2Verifier. The helper is private, so nothing outside the class can come to depend on it. The System namespace is already imported, so Action is available without a new using. The element name strings and their order are untouched because the lookup lines stay exactly as written. They even keep their indentation once they sit inside the lambda.

Several comments need mending because they would otherwise become false. In the shared path the comment says the diagnostic must run after CheckAll. In the helper it runs after whichever check was passed in, so that comment should say "the check". The unit-verification comment says TempU and CompTypeCDB were set by CheckAll; it should now name CheckAll or CheckAllV2. The header says ParseV2 is otherwise identical to Parse; it should say that the two share one path after the value check, including the exception wrapping. The comment in ParseV2 about the wrapping rule goes away with its duplicate catch block, because the rule now exists in one place and is documented there.

I leave the ordering comment in Parse in place, and its counterpart in ParseV2. Both remain accurate: the lookups still run before the check starts, in the check's parameter order. They now sit just above the lambda that holds those lookups.

A test should pin down the behaviour that stays the same on both entry points. For a complete, valid message, Parse and ParseV2 should each return a verifier with the expected device code. For a message missing one element, each should throw a ParseException whose message starts with "Failed to parse: " and whose InnerException is set. For an unsupported device, each should throw the diagnostic's own ParseException without a second wrapper, which can be checked by confirming that no "Failed to parse: " prefix is added. Running the same cases against both methods is the simplest way to guard against the two ever drifting apart again.

One smaller point: the helper creates the verifier itself rather than accepting one. That keeps the construction inside the try block, as it is today, so an exception from the constructor would still be wrapped the same way.

@@ -2,7 +2,8 @@
  * Builds a TxxxxCO2Verifier from a SOAP method element. The text of each named child element is
  * read and passed to CheckAll or CheckAllV2. The parsed device code then drives a TxxxxCO2Diag
  * support check and unit verification, and any failure surfaces as a ParseException. Parse reads
- * one alarms element, while ParseV2 reads alarms1 and alarms2 and is otherwise identical.
+ * one alarms element and ParseV2 reads alarms1 and alarms2; everything after the value check,
+ * including the exception wrapping, runs through one shared path.
  */
 using System;
 using System.Xml;
@@ -13,12 +14,9 @@
     {
         public static TxxxxCO2Verifier Parse(XmlNode methodNode)
         {
-            try
-            {
-                var txhxCO2 = new TxxxxCO2Verifier();
-
-                // All thirteen element lookups run before CheckAll starts. Their order must match
-                // CheckAll's parameter order, not the order of the elements in the message.
+            // All thirteen element lookups run before CheckAll starts. Their order must match
+            // CheckAll's parameter order, not the order of the elements in the message.
+            return ParseWith(txhxCO2 =>
                 txhxCO2.CheckAll(
                     ParserBase.GetChildNodeByName(methodNode, "passKey").InnerText,
                     ParserBase.GetChildNodeByName(methodNode, "device").InnerText,
@@ -33,14 +31,25 @@
                     ParserBase.GetChildNodeByName(methodNode, "lev1").InnerText,
                     ParserBase.GetChildNodeByName(methodNode, "lev2").InnerText,
                     ParserBase.GetChildNodeByName(methodNode, "lev3").InnerText
-                );
+                ));
+        }
 
-                // This must run after CheckAll, because the diagnostic is built from the parsed
+        // Shared by Parse and ParseV2: creates the verifier, runs the given check on it, then
+        // performs the device support check and unit verification under one wrapping rule. The
+        // check runs inside the try block, so failed element lookups are wrapped as well.
+        private static TxxxxCO2Verifier ParseWith(Action<TxxxxCO2Verifier> check)
+        {
+            try
+            {
+                var txhxCO2 = new TxxxxCO2Verifier();
+                check(txhxCO2);
+
+                // This must run after the check, because the diagnostic is built from the parsed
                 // Device value, which is narrowed to ushort by an explicit cast.
                 var devDiag = new TxxxxCO2Diag((ushort)txhxCO2.Device);
                 devDiag.CheckDeviceIsSupported();
                 // Unit verification comes last because it needs the diagnostic as well as the
-                // TempU and CompTypeCDB values that CheckAll set.
+                // TempU and CompTypeCDB values that CheckAll or CheckAllV2 set.
                 txhxCO2.VerifyUnitQuantCodes(devDiag);
 
                 return txhxCO2;
@@ -62,12 +71,9 @@
 
         public static TxxxxCO2Verifier ParseV2(XmlNode methodNode)
         {
-            try
-            {
-                var txhxCO2 = new TxxxxCO2Verifier();
-
-                // Same flow as Parse, except that alarms1 and alarms2 replace alarms, giving
-                // fourteen lookups in CheckAllV2's parameter order.
+            // Same flow as Parse, except that alarms1 and alarms2 replace alarms, giving
+            // fourteen lookups in CheckAllV2's parameter order.
+            return ParseWith(txhxCO2 =>
                 txhxCO2.CheckAllV2(
                     ParserBase.GetChildNodeByName(methodNode, "passKey").InnerText,
                     ParserBase.GetChildNodeByName(methodNode, "device").InnerText,
@@ -83,24 +89,7 @@
                     ParserBase.GetChildNodeByName(methodNode, "lev1").InnerText,
                     ParserBase.GetChildNodeByName(methodNode, "lev2").InnerText,
                     ParserBase.GetChildNodeByName(methodNode, "lev3").InnerText
-                );
-
-                var devDiag = new TxxxxCO2Diag((ushort)txhxCO2.Device);
-                devDiag.CheckDeviceIsSupported();
-                txhxCO2.VerifyUnitQuantCodes(devDiag);
-
-                return txhxCO2;
-            }
-            catch (ParseException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Same wrapping rule as Parse: only exceptions that are not ParseException are
-                // converted.
-                throw new ParseException("Failed to parse: " + ex.Message, ex);
-            }
+                ));
         }
     }
 }
